The web-service tests check each setting on only one or two spot values. HideFutureReleases is checked on the popular list and list 0, but not on list 3 or the genre lists. Nothing shows that the films it keeps are exactly the released ones, in their original order. MagnetsToLoad is checked by counting results, not by showing that the cap keeps the first entries. Suggestion tests do not show that short text is answered without a request. I want these behaviours stated outright, so that a regression in filtering, ordering or capping fails a test.

The class tests three settings that change what the list and search calls return: HideFutureReleases, MagnetsToLoad and IgnoreTSandCAM. The constructor sets known values before every test, and Dispose reloads the saved ones. Each setting, though, is checked only on the one or two lists that happen to be named. For the rest the checks are counts or single titles. They would still pass if the filter or the cap picked the wrong entries, as long as the number came out right.

Take HideFutureReleases. The test asserts that the popular list (TheMovieDB 2) drops to 10 entries and that every remaining entry has a release_date on or before today. It also asserts that list 0 becomes empty and that a name search keeps only "Quiet Orbit". Nothing says that the films left are the same released films in the same order. The unreleased sequel "Quiet Orbit: Return" is shown to be present while releases are shown. It is never shown to be gone once they are hidden. Lists 1 and 3 and the genre lists, which start at 10, are never run with the setting on.

The fixture holds the catalogue the stand-in serves, and BrowseListsComeFromEachSource already filters fixture.Web.Catalogue.Films on Released and Date. So the expected result for any list can come from the data rather than from hand-copied titles. The released part of a list is the shown list minus the titles of unreleased catalogue films. I can compare that directly with what the call returns when the setting is on. That one check covers dropping, keeping and order together.

I add a helper on the instance that returns the unreleased catalogue titles. I also add a static helper that lists the TheMovieDB list numbers to run: 0 to 3, plus 10 up to 9 plus the number of genres. It counts SourceManager.Instance.genres with Count() from Linq, which works whether genres is a list or an array. A new fact loops over those numbers. For each list it reads the titles with the setting off, turns it on, reads again and turns it off. It asserts that the hidden titles equal the shown titles with the unreleased ones taken out, and that a third call with the setting off again gives the full list back. That last check shows that the setting is read on every call and not held from an earlier one.

MagnetsToLoad affects this comparison. If a capped list is longer than its cap, hiding films could pull in entries from further down. Then the hidden list would not be a subsequence of the shown one. This is probably so at least for list 3, which MagnetsToLoadCapsTheListsItCaps shows to be capped. So the new fact first raises MagnetsToLoad to 100, well above any list length, so that both readings see the whole list. Dispose reloads the setting afterwards as usual. The fact also anchors the data: it asserts that "Quiet Orbit: Return" is among the unreleased titles. Then it asserts that popular has exactly three unreleased entries, which is the 13-to-10 drop the other tests state as counts.

For the popular list, the present lines give 13 titles with the setting off and 10 with it on. Under the new fact the shown 13 include three unreleased ones, one of them "Quiet Orbit: Return". The hidden 10 must equal the shown 13 with those three removed, in the same order. List 0 is shown to be empty with the setting on, so every one of its titles must be unreleased. The filtered sequence is then empty and matches.

In the existing HideFutureReleases test I also add a DoesNotContain for "Quiet Orbit: Return" on the popular list once releases are hidden. The test already shows that title while they are shown, so the pair now says outright which film goes.

The MagnetsToLoad test sets the cap to 2 and checks that TheMovieDB 3 and Trakt 2 return two titles each. Only for Metacritic 1 does it say which two. I read TheMovieDB 3, Trakt 2 and RottenTomatoes 0 before lowering the cap. Then I assert that the capped TheMovieDB 3 and Trakt 2 are the first two of those lists, next to the existing length checks, which stay. The review service keeps its own cap, so its list must not merely keep three entries but stay identical. A further step sets the cap to 1 and expects only the heads: the first title of the saved TheMovieDB 3 and Trakt 2 lists, and "The Last Ferryman" for Metacritic 1, which follows from the two titles already expected at a cap of 2.

Torrent search gets the same treatment. With IgnoreTSandCAM off and MagnetsToLoad at 2, the present lines only count two results for "harbor". I read the "harbor" results before lowering the cap and assert that the capped ones are their first two. The comment already says the releases come back most-seeded first, so this pins the cap to keeping the best-seeded releases.

"Quiet Orbit" is shown to return nothing while TS and CAM are dropped, so every release it has is TS or CAM. With the setting off, that search should no longer be empty. The single-movie pick should be its first result, as the Harbor Lights checks imply for both settings. I add those two asserts while IgnoreTSandCAM is still off.

The suggestion test says that fewer than three characters give null. It does not say that no request is sent. I record fixture.Web.Requests.Count before the two short calls and assert it is unchanged after them. The test also pins the request path for one input only. I add "Night Harb", which has never been requested before in the test. That matters because if the provider caches suggestions by text, a repeat would send no request and the Single lookup would fail. By the rule the existing comment states, it must ask for /suggests/n/night_harb.json. I find that request by its path prefix, which identifies suggestion requests without naming a host.

Finally, the IMDb-id test shows that a film id and a show id each find their title. It does not connect the id lookup to the name lookup. FilmTorrentGetsDetailsFromBothServices shows that "Harbor Lights" by name has id 1003 and IMDb id tt9100103. So I look up the film by name, pass its Details.imdb_id to QueryByIMDB, and assert the same id and the title "Harbor Lights".

None of this changes the values the existing checks expect. Lengths, titles and ids stay as they are, and each new check is either stricter than the one beside it or covers a list the class has not exercised before.

@@ -47,6 +47,22 @@
             return SourceSelector.GetMoviesBySourceAndTypes(source, list).Select(m => m.title).ToArray();
         }
 
+        /// <summary>
+        /// Titles of the catalogue films that are not released yet.
+        /// </summary>
+        string[] UnreleasedTitles()
+        {
+            return fixture.Web.Catalogue.Films.Where(f => !f.Released).Select(f => f.Title).ToArray();
+        }
+
+        /// <summary>
+        /// The TheMovieDB lists to check: lists 0 to 3 and every genre list from 10 on.
+        /// </summary>
+        static int[] MovieDbLists()
+        {
+            return Enumerable.Range(0, 4).Concat(Enumerable.Range(10, SourceManager.Instance.genres.Count())).ToArray();
+        }
+
         [Fact]
         public void BrowseListsComeFromEachSource()
         {
@@ -99,6 +115,8 @@
             var popular = SourceSelector.GetMoviesBySourceAndTypes(SourceType.TheMovieDB, 2);
             Assert.Equal(10, popular.Count);
             Assert.All(popular, m => Assert.True(DateTime.Parse(m.release_date) <= DateTime.Today));
+            // The sequel listed while future releases are shown is one of the films that go.
+            Assert.DoesNotContain("Quiet Orbit: Return", popular.Select(m => m.title));
             // With future releases hidden, TheMovieDB list 0 has nothing left, so every entry of
             // that list is unreleased.
             Assert.Empty(Titles(SourceType.TheMovieDB, 0));
@@ -108,16 +126,51 @@
         }
 
         [Fact]
+        public void HideFutureReleasesOnlyDropsUnreleasedFilmsFromEachMovieList()
+        {
+            // A cap well above any list length, so that no list is refilled from further down
+            // once films are dropped.
+            MySettings.Default.MagnetsToLoad = 100;
+            var unreleased = UnreleasedTitles();
+            Assert.Contains("Quiet Orbit: Return", unreleased);
+            foreach (int list in MovieDbLists())
+            {
+                var shown = Titles(SourceType.TheMovieDB, list);
+                MySettings.Default.HideFutureReleases = true;
+                var hidden = Titles(SourceType.TheMovieDB, list);
+                MySettings.Default.HideFutureReleases = false;
+                // Every released film stays, in the order it had, and no unreleased one does.
+                Assert.Equal(shown.Where(t => !unreleased.Contains(t)), hidden);
+                // The setting is read on each call: turned off again, the full list is back.
+                Assert.Equal(shown, Titles(SourceType.TheMovieDB, list));
+            }
+            // The popular list goes from 13 to 10 because exactly three of its films are unreleased.
+            Assert.Equal(3, Titles(SourceType.TheMovieDB, 2).Count(t => unreleased.Contains(t)));
+        }
+
+        [Fact]
         public void MagnetsToLoadCapsTheListsItCaps()
         {
+            var movieDb = Titles(SourceType.TheMovieDB, 3);
+            var trakt = Titles(SourceType.Trakt, 2);
+            var reviews = Titles(SourceType.RottenTomatoes, 0);
             MySettings.Default.MagnetsToLoad = 2;
             // With a cap of 2, TheMovieDB list 3, Trakt list 2 and Metacritic list 1 each return
-            // two titles.
+            // two titles: the first two of the list as it is under the default cap.
             Assert.Equal(2, Titles(SourceType.TheMovieDB, 3).Length);
+            Assert.Equal(movieDb.Take(2), Titles(SourceType.TheMovieDB, 3));
             Assert.Equal(2, Titles(SourceType.Trakt, 2).Length);
+            Assert.Equal(trakt.Take(2), Titles(SourceType.Trakt, 2));
             Assert.Equal(new[] { "The Last Ferryman", "Quiet Orbit" }, Titles(SourceType.Metacritic, 1));
-            // The review service keeps its own cap of 20.
+            // The review service keeps its own cap of 20, so its list does not change at all.
             Assert.Equal(3, Titles(SourceType.RottenTomatoes, 0).Length);
+            Assert.Equal(reviews, Titles(SourceType.RottenTomatoes, 0));
+
+            MySettings.Default.MagnetsToLoad = 1;
+            // A cap of 1 leaves only the head of each capped list.
+            Assert.Equal(movieDb.Take(1), Titles(SourceType.TheMovieDB, 3));
+            Assert.Equal(trakt.Take(1), Titles(SourceType.Trakt, 2));
+            Assert.Equal(new[] { "The Last Ferryman" }, Titles(SourceType.Metacritic, 1));
         }
 
         [Fact]
@@ -147,9 +200,16 @@
             // With TS and CAM allowed, all three releases come back and the best-seeded one is the
             // TS release.
             Assert.Equal("Harbor.Lights.2026.TS.XviD", ThePirateBayAPI.Instance.SearchSingleMovie("Harbor Lights").name);
+            // The title whose releases were all TS or CAM now has some, and the single pick is
+            // the first of them.
+            var quietOrbit = ThePirateBayAPI.Instance.SearchMovies("Quiet Orbit");
+            Assert.NotEmpty(quietOrbit);
+            Assert.Equal(quietOrbit[0].name, ThePirateBayAPI.Instance.SearchSingleMovie("Quiet Orbit").name);
+            var allHarbor = ThePirateBayAPI.Instance.SearchMovies("harbor").Select(t => t.name).ToArray();
             MySettings.Default.MagnetsToLoad = 2;
-            // MagnetsToLoad also caps search results.
+            // MagnetsToLoad also caps search results, keeping the best-seeded ones.
             Assert.Equal(2, ThePirateBayAPI.Instance.SearchMovies("harbor").Count);
+            Assert.Equal(allHarbor.Take(2), ThePirateBayAPI.Instance.SearchMovies("harbor").Select(t => t.name));
 
             Assert.Empty(ThePirateBayAPI.Instance.SearchMovies("Unknown Film"));
             Assert.Null(ThePirateBayAPI.Instance.SearchSingleMovie("Unknown Film"));
@@ -159,10 +219,13 @@
         public void SuggestionsNeedThreeLetters()
         {
             var provider = new IMDBprovider();
+            int before = fixture.Web.Requests.Count;
             // Fewer than three characters, the empty string included, gives null rather than an
             // empty list.
             Assert.Null(provider.GetSuggestions("ha"));
             Assert.Null(provider.GetSuggestions(""));
+            // Too-short text is answered without asking the suggestion service at all.
+            Assert.Equal(before, fixture.Web.Requests.Count);
             int seen = fixture.Web.Requests.Count;
             Assert.Equal(new[] { "The Iron Harbor", "The Iron Harbor 2" }, provider.GetSuggestions("The Iron").Cast<string>());
             // The request path is the lowercased text with spaces turned into underscores, under a
@@ -171,6 +234,10 @@
             Assert.Contains("Night Harbour", provider.GetSuggestions("harb").Cast<string>());
             // Three or more letters with no match give an empty list, not null.
             Assert.Empty(provider.GetSuggestions("zzz").Cast<string>());
+            // The same rule for another first letter: "Night Harb" gives /suggests/n/night_harb.json.
+            seen = fixture.Web.Requests.Count;
+            provider.GetSuggestions("Night Harb");
+            Assert.Equal("/suggests/n/night_harb.json", fixture.Web.Requests.Skip(seen).Single(r => r.Url.AbsolutePath.StartsWith("/suggests/")).Url.AbsolutePath);
         }
 
         [Fact]
@@ -253,6 +320,12 @@
 
             // An unknown IMDb id returns an object titled with the id itself.
             Assert.Equal("tt0000001", TheMovideDBapi.Instance.QueryByIMDB("tt0000001").title);
+
+            // The IMDb id of a film found by name leads back to the same film.
+            var byName = TheMovideDBapi.Instance.QuerySingle("Harbor Lights");
+            var byId = TheMovideDBapi.Instance.QueryByIMDB(byName.Details.imdb_id);
+            Assert.Equal(byName.id, byId.id);
+            Assert.Equal("Harbor Lights", byId.title);
         }
     }
 }
